Every synchronous wrapper for aggregate operations repeats the same thread-pool-and-block pattern by hand. Because each one blocks on `Result`, any failure from the Worker call, or from reading the token or host, reaches the caller wrapped in an `AggregateException`. Callers then have to dig out `InnerException` to find out what actually went wrong.

The wrappers should run through one shared bridge, and failures should surface as the original exception with its original stack. Every method must keep its signature and its returned `ApiResponse`. The token and host must still be read at call time on the thread-pool side.

Right now each of the seven public methods builds its own `Task.Run(async () => { return await Worker.Instance.X(...); }).Result`. Six of them also pass `TokenSource.GetToken()` and `TokenSource.GetCommonServicesHost()` as the first two arguments, evaluated inside the lambda. `DownloadPrivateNwf` is the exception: it passes only the URL. The pattern is copied seven times, and the only things that vary are the Worker method and its trailing arguments.

The behavioural weakness is the `.Result` at the end of each chain. When the task faults, `Result` throws an `AggregateException` whose `InnerException` holds the real error. The header comment even says so: an exception escaping the Worker call would surface from `Result` wrapped in an `AggregateException`.

So suppose `Worker.Instance.CreateAggregate` throws an `HttpRequestException`. The caller does not see an `HttpRequestException`. It sees an `AggregateException` with one inner exception, and a `catch (HttpRequestException)` around `AggregateService.CreateAggregate` simply never fires. The same happens if `TokenSource.GetToken()` throws. That call runs inside the thread-pool lambda, so its exception is captured by the task and wrapped the same way.

The callers are synchronous code that receives `ApiResponse` objects and works on their data. They call `CreateAggregate`, `CreateAggregateVersion`, `UploadPrivateNwf` and the read methods in sequence, probably with ordinary error handling around them. For code like that, the original exception type is what matters, and the extra wrapper layer only gets in the way.

The fix I want has two parts that belong together. First, one private generic bridge that takes an async function, runs it with `Task.Run` and waits with `GetAwaiter().GetResult()` instead of `.Result`. `GetResult` on a faulted task rethrows the first inner exception directly, keeping its original stack trace. That is exactly the unwrapping I need, without a hand-written catch-and-rethrow.

Second, an overload for the token-bearing calls. It takes a function of two strings, token and host, and supplies them itself. Those two values are read inside the lambda that `Task.Run` executes, so they are still taken on the thread-pool side at the moment the request starts. That is the same timing the current inline arguments have.

With that in place, each public method shrinks to a `Run(async (token, host) => ...)` call. Inside it, the Worker invocation receives `token` and `host` in place of the two `TokenSource` calls. `DownloadPrivateNwf` uses the parameterless overload, since it never sent credentials and must not start sending them now.

I considered making the public methods async and returning tasks. That would remove the blocking entirely, but it changes every signature. Every caller would then have to become async or do its own blocking, which only moves the problem.

I also considered keeping `.Result` and wrapping it in a `catch (AggregateException)` that rethrows the inner exception through `ExceptionDispatchInfo`. That works, but it is more code per site. `GetAwaiter().GetResult()` already has that behaviour, so the shared bridge can use it once and every method benefits.

The bridge still goes through `Task.Run`, so the continuation after each `await` inside the Worker call does not try to return to a caller's synchronization context. Blocking with `GetResult` is therefore just as safe from deadlock as blocking with `Result` is today.

Overload resolution needs a quick check. A lambda with no parameters can only bind to `Func<Task<T>>`, and a lambda with two parameters can only bind to `Func<string, string, Task<T>>`, so there is no ambiguity. In each case `T` is inferred from the async lambda's return, for example `ApiResponse<AggregateVersion>` for `GetAggregateVersion` or `ApiResponse<Guid>` for `CreateAggregate`. So every public method keeps its exact return type.

Inside the two-parameter overload, I forward to the parameterless one with a non-async lambda that calls `call(TokenSource.GetToken(), TokenSource.GetCommonServicesHost())`. That lambda body is what `Task.Run` executes, so the reads still happen on the pool thread.

The one change a caller notices is the exception type on failure, and the task asks for exactly that. Successful calls return the same `ApiResponse` objects from Worker, untouched. A cancelled Worker call now surfaces as an `OperationCanceledException` (typically a `TaskCanceledException`) rather than an `AggregateException`.

If any caller today catches `AggregateException` specifically, that catch stops matching. I still have to check the calling code for such handlers. The calls I know of use the returned response objects directly, so I expect none.

The header comment describes the old mechanism and the wrapping explicitly, so it has to be rewritten. It should say that calls go through a shared helper, that the token and host are read from `TokenSource` inside the thread-pool task, and that exceptions arrive unwrapped. The per-method summaries stay true: `DownloadPrivateNwf` still sends no token or host, and `UploadPrivateNwf` still forwards the token, host, identifiers and version numbers unchanged.

Here is a concrete example. Call `GetLatestAggregateVersion(projectId, folderUrn, aggregateId)` while the Worker call throws an `InvalidOperationException`. Today the caller receives an `AggregateException` whose `InnerExceptions.Count` is 1 and whose `InnerException` is the `InvalidOperationException`. After the change, the caller receives that `InvalidOperationException` itself.

A second example is `DownloadPrivateNwf("…")` with a Worker call that succeeds. It returns the same `ApiResponse<string>` before and after, and no token or host is read.

A test should stub the Worker to throw a known exception type from one token-bearing method and from `DownloadPrivateNwf`, and assert that the caller catches exactly that type. It should also assert that the token and host values passed to the Worker are the ones `TokenSource` returns at call time, and that a successful response object comes back by reference unchanged.

@@ -1,11 +1,13 @@
 /*
  * Gives synchronous callers access to aggregate operations on Worker.Instance: reading a given or
  * latest aggregate version, creating an aggregate or a version, and getting, downloading or
- * uploading a private NWF. Each method runs the async Worker call on a thread-pool thread and
- * blocks on Result until it completes. Every method except DownloadPrivateNwf reads the token and
- * Common Services host from TokenSource inside that thread-pool task, so each request uses the
- * values current at call time. Results come back as ApiResponse wrappers from Worker unchanged. An
- * exception escaping the Worker call would surface from Result wrapped in an AggregateException.
+ * uploading a private NWF. Each method hands its async Worker call to a shared Run helper, which
+ * runs it on a thread-pool thread and blocks until it completes. Every method except
+ * DownloadPrivateNwf receives the token and Common Services host from that helper, which reads them
+ * from TokenSource inside the thread-pool task, so each request uses the values current at call
+ * time. Results come back as ApiResponse wrappers from Worker unchanged. An exception escaping the
+ * Worker call, or the token and host reads, reaches the caller as itself, with its original stack,
+ * not wrapped in an AggregateException.
  */
 using System;
 using System.Net.Http;
@@ -19,21 +21,41 @@
     internal class AggregateService
     {
         /// <summary>
+        /// Runs an async Worker call on a thread-pool thread and waits for it. A failure is
+        /// rethrown as the original exception rather than as an AggregateException.
+        /// </summary>
+        private static T Run<T>(Func<Task<T>> call)
+        {
+            return Task.Run(call).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Same as Run, but passes the token and Common Services host to the call. Both are read
+        /// from TokenSource inside the thread-pool task, so each request uses current values.
+        /// </summary>
+        private static T Run<T>(Func<string, string, Task<T>> call)
+        {
+            return Run(() => call(
+                TokenSource.GetToken(),
+                TokenSource.GetCommonServicesHost()));
+        }
+
+        /// <summary>
         /// Asks for one numbered version of the aggregate identified by project, folder URN and
         /// aggregate id.
         /// </summary>
         public static ApiResponse<AggregateVersion> GetAggregateVersion(Guid projectId, string folderUrn, Guid aggregateId, int version)
         {
-            return Task.Run(async () =>
+            return Run(async (token, host) =>
             {
                 return await Worker.Instance.GetAggregateVersion(
-                    TokenSource.GetToken(),
-                    TokenSource.GetCommonServicesHost(),
+                    token,
+                    host,
                     projectId,
                     folderUrn,
                     aggregateId,
                     version);
-            }).Result;
+            });
         }
 
         /// <summary>
@@ -42,15 +64,15 @@
         /// </summary>
         public static ApiResponse<AggregateVersion> GetLatestAggregateVersion(Guid projectId, string folderUrn, Guid aggregateId)
         {
-            return Task.Run(async () =>
+            return Run(async (token, host) =>
             {
                 return await Worker.Instance.GetLatestAggregateVersion(
-                    TokenSource.GetToken(),
-                    TokenSource.GetCommonServicesHost(),
+                    token,
+                    host,
                     projectId,
                     folderUrn,
                     aggregateId);
-            }).Result;
+            });
         }
 
         /// <summary>
@@ -58,18 +80,18 @@
         /// </summary>
         public static ApiResponse<Guid> CreateAggregate(Guid projectId, string folderUrn, Guid modelSetId, string name, string description, bool is_private)
         {
-            return Task.Run(async () =>
+            return Run(async (token, host) =>
             {
                 return await Worker.Instance.CreateAggregate(
-                    TokenSource.GetToken(),
-                    TokenSource.GetCommonServicesHost(),
+                    token,
+                    host,
                     projectId,
                     folderUrn,
                     modelSetId,
                     name,
                     description,
                     is_private);
-            }).Result;
+            });
         }
 
         /// <summary>
@@ -77,16 +99,16 @@
         /// </summary>
         public static ApiResponse<bool> CreateAggregateVersion(Guid projectId, string folderUrn, Guid aggregateId, AggregateVersion data)
         {
-            return Task.Run(async () =>
+            return Run(async (token, host) =>
             {
                 return await Worker.Instance.CreateAggregateVersion(
-                    TokenSource.GetToken(),
-                    TokenSource.GetCommonServicesHost(),
+                    token,
+                    host,
                     projectId,
                     folderUrn,
                     aggregateId,
                     data);
-            }).Result;
+            });
         }
 
         /// <summary>
@@ -95,15 +117,15 @@
         /// </summary>
         public static ApiResponse<CloudNwfVersion> GetLatestPrivateNwfVersion(Guid projectId, string folderUrn, Guid aggregateId)
         {
-            return Task.Run(async () =>
+            return Run(async (token, host) =>
             {
                 return await Worker.Instance.GetLatestPrivateNwfVersion(
-                    TokenSource.GetToken(),
-                    TokenSource.GetCommonServicesHost(),
+                    token,
+                    host,
                     projectId,
                     folderUrn,
                     aggregateId);
-            }).Result;
+            });
         }
 
         /// <summary>
@@ -111,11 +133,11 @@
         /// </summary>
         public static ApiResponse<string> DownloadPrivateNwf(string download_url)
         {
-            return Task.Run(async () =>
+            return Run(async () =>
             {
                 return await Worker.Instance.DownloadPrivateNwf(
                     download_url);
-            }).Result;
+            });
         }
 
         /// <summary>
@@ -124,18 +146,18 @@
         /// </summary>
         public static ApiResponse<bool> UploadPrivateNwf(Guid projectId, string folderUrn, Guid aggregateId, string tempNwfFile, int expectedNwfVersion, int fileFormatVersion)
         {
-            return Task.Run(async () =>
+            return Run(async (token, host) =>
             {
                 return await Worker.Instance.UploadPrivateNwf(
-                    TokenSource.GetToken(),
-                    TokenSource.GetCommonServicesHost(),
+                    token,
+                    host,
                     projectId,
                     folderUrn,
                     aggregateId,
                     tempNwfFile,
                     expectedNwfVersion,
                     fileFormatVersion);
-            }).Result;
+            });
         }
     }
 }
